Caption/value rows that the report code adds to invoice header and summary tables are second-class. They get no name, so they can't be found or removed like the rows a template defines. They also always land last, even when they belong beside the invoice number or above a total. Once added, their value can't be changed by name.

Let callers optionally name an added row and place it directly before or after an existing named row, falling back to the end if that row is absent. Also let callers replace a named row's text or amount, and learn whether that worked. Existing calls must give the same result.

The two row builders do almost the same job. Each creates a TableRow, gives it a caption cell and a value cell, and finishes with _Table.Rows.Add(_Row). Neither sets a name on the row and neither accepts a position, so everything built in code is anonymous and sits at the bottom of its table.

That clashes with how the rest of this class treats rows. FindTableRow and RemoveTableRow identify a row by its name alone, ignoring case. Callers already rely on that for template rows: the property bill code takes its row height from RowInvoiceNumber and removes RowAdditionalInfo. The CURRENCY row the same code adds can't be reached that way, because it has no name to compare.

A concrete case shows the gap. Take a header table with RowInvoiceNumber, RowDate and RowCustomer at indexes 0, 1 and 2, and add a CURRENCY row. Today it goes to index 3, and no name passed to FindTableRow returns it. With the new optional arguments, a caller can name it RowCurrency and anchor it to RowInvoiceNumber. The row then goes to index 1, RowDate and RowCustomer move to 2 and 3, and looking up "rowcurrency" finds it. With the before flag set it goes to index 0 instead.

I put the new inputs at the end of both signatures as optional parameters: a row name, an anchor row name and a flag for placing the row before the anchor. Calls with seven arguments, and summary calls that also pass the currency flag, keep compiling. With the defaults the name stays untouched and no anchor is found, so the code reaches the same Rows.Add as now. Separate overloads would repeat two already long signatures for no gain.

Both builders hand the finished row to one private helper, InsertTableRow, which sets the name, resolves the anchor and chooses between Add and Insert. Keeping that in one place matters because header and summary tables should not drift apart on what before, after or a missing anchor means. The name is assigned before the row joins the table, so the row is complete when it becomes part of the report.

A missing anchor needs a deliberate answer. Templates probably differ between installations, and RemoveTableRow already does nothing when the name is unknown. Throwing would turn a slightly different layout into a failed invoice, and skipping the row would lose information from a printed document. Adding it at the end is the mildest outcome and is what every added row gets today. A blank anchor takes the same path, since FindTableRow returns null for it.

A null table should also behave as it does now. FindTableRow is an extension method that tolerates null, so the helper gets a null anchor and then fails on _Table.Rows.Add with the same kind of exception as before. I don't want to hide that, because a builder that silently adds nothing would be harder to diagnose.

Names are useful for more than removal, so I also want the value of a named row to be replaceable. SetTableRowValue finds the row and writes into column 1, which is where both builders put the value because the caption cell is added first. I keep that index in a small private constant with a comment, so the convention is stated once. The method returns false when the row is not found or the table has no second column, and true after it has written the text.

Summary values are decimals, so a text setter alone would leave callers to format amounts themselves, and a refreshed total could end up looking different from its first version. The present summary builder holds the formatting inside two nearly identical cell initializers, one with CRuntimeSettings.CurrencySymbol in front and one without. I move just the text into a private FormatAmount and let the builder and SetTableRowAmount share it. The two branches then collapse into one cell with the same font, padding of 2 and right alignment.

The amounts do not change through this. Assuming a currency symbol of "$" and two digits after the decimal, a value of 12.5 with the flag on should give "$12.50" both now and afterwards, and "12.50" with it off. The symbol is still joined without a space and the digit count still comes from CLocale.DigitsAfterDecimalInAmount. What is new is that a later call for the same row name with 20 writes "$20.00" into the existing cell. The caller has to pass the currency flag again, because the row does not remember how it was built.

RemoveTableRow currently carries its own loop with its own name comparison. Now that insertion and value updates also depend on names, I want a single rule for which row a name means, so it calls FindTableRow and removes whatever comes back. The outcome stays the same: only the first match goes, case is ignored, and a null table, an empty table or a blank name changes nothing. The early return that protected the old loop from a stale count is no longer needed because the loop itself is gone.

Duplicate names remain the caller's concern. If someone adds a row under a name the template already uses, lookup still returns the first match, so the added row may be shadowed. I considered replacing the existing row in that situation, but a method that says it adds a row should not quietly discard another one. For a template row that is laid out differently, for instance with its caption spanning both columns, writing to column 1 may not show, so the value setter is meant for rows with the caption/value shape and its comment says so.

The comment at the top of the file needs to follow, since it says rows are appended and lumps rows and columns together under find or remove. I reword it to say that rows can be placed and named, that rows can be found, removed and updated, and that columns can be found. The comment in FindTableRow also gains a sentence explaining that the other row helpers depend on it, so nobody alters its matching without thinking of them.

Tests should first pin the old contract: with no extra arguments, a header row and a summary row both end up last, with an unchanged name and the same cell text. Then they should cover placement after the first row, before the first row, after the last row and with an unknown anchor, checking the index each time. A further test can add a named summary row, change its amount with and without the symbol, read the cell in column 1, remove the row by a differently cased name, and confirm that another update returns false. Inserting in the middle of a table that has row spans is worth one check too, since the library adjusts those itself.

@@ -1,7 +1,8 @@
 /*
  * Helpers for laying out FastReport invoice pages. They size areas and fonts against the page
- * width, using 827 pixels as the reference width for font growth. They append two-cell
- * caption/value rows to header and summary tables and find or remove rows and columns by name.
+ * width, using 827 pixels as the reference width for font growth. They add two-cell caption/value
+ * rows to header and summary tables, at the end or beside a named row, and can name the new row.
+ * Rows are found, removed and given a new value by name; columns are found by name.
  * They also build localized captions whose colon side follows the reading direction; both row
  * builders use GetFormattedLabel for their captions, so header and summary labels are punctuated
  * the same way.
@@ -21,6 +22,9 @@
     {
         public static readonly float A4_WIDTH = 595.0F;
 
+        // Caption/value rows hold the caption in column 0 and the value in column 1.
+        private const int VALUE_COLUMN = 1;
+
         /// <summary>
         /// Width is the page's pixel width minus both margins, which are converted from millimetres
         /// through Units.Millimeters; the rectangle starts at X 0. A null page yields an all-zero
@@ -60,7 +64,13 @@
             return (_WidthPixels > 0.0F && _Percent >= 0.0F) ? ((_WidthPixels / 100) * _Percent) : _WidthPixels;
         }
 
-        public static void AddRowToInvoiceHeaderTable(this TableObject _Table, float _RowHeight, string _Caption, Font _FontCaption, string _Value, Font _FontValue, bool _RightToLeft)
+        /// <summary>
+        /// The row goes to the end of the table unless _AnchorRowName names an existing row; it then
+        /// goes directly after that row, or directly before it when _BeforeAnchor is true. With a
+        /// _RowName the new row can be found, removed and updated by that name.
+        /// </summary>
+        public static void AddRowToInvoiceHeaderTable(this TableObject _Table, float _RowHeight, string _Caption, Font _FontCaption, string _Value, Font _FontValue, bool _RightToLeft,
+            string _RowName = "", string _AnchorRowName = "", bool _BeforeAnchor = false)
         {
             // AutoSize lets the row grow past _RowHeight when the wrapped caption or value needs
             // more lines.
@@ -85,10 +95,15 @@
             // fills the second.
             _Row.AddChild(_CellHeader);
             _Row.AddChild(_CellValue);
-            _Table.Rows.Add(_Row);
-        }
-
-        public static void AddRowToInvoiceSummaryTable(this TableObject _Table, float _RowHeight, string _Caption, Font _FontCaption, decimal _Value, Font _FontValue, bool _RightToLeft, bool _ShowCurrencySymbol = false)
+            InsertTableRow(_Table, _Row, _RowName, _AnchorRowName, _BeforeAnchor);
+        }
+
+        /// <summary>
+        /// _RowName, _AnchorRowName and _BeforeAnchor name and place the row in the same way as for
+        /// header rows.
+        /// </summary>
+        public static void AddRowToInvoiceSummaryTable(this TableObject _Table, float _RowHeight, string _Caption, Font _FontCaption, decimal _Value, Font _FontValue, bool _RightToLeft, bool _ShowCurrencySymbol = false,
+            string _RowName = "", string _AnchorRowName = "", bool _BeforeAnchor = false)
         {
             // Unlike header rows, summary rows keep a fixed height and do not wrap; both cells are
             // right-aligned with 2 units of padding.
@@ -101,40 +116,24 @@
                 HorzAlign = HorzAlign.Right
             };
 
-            TableCell _CellValue = null;
-
-            // The currency symbol is joined directly to the amount with no space. Either way, the
-            // amount uses the locale's digit count for amounts.
-            if (_ShowCurrencySymbol)
-            {
-                _CellValue = new TableCell
-                {
-                    Text = CRuntimeSettings.CurrencySymbol + CFormatHelper.FormatNumber(_Value, CLocale.DigitsAfterDecimalInAmount),
-                    Font = _FontValue,
-                    Padding = new System.Windows.Forms.Padding(2),
-                    HorzAlign = HorzAlign.Right
-                };
-            }
-            else
-            {
-                _CellValue = new TableCell
-                {
-                    Text = CFormatHelper.FormatNumber(_Value, CLocale.DigitsAfterDecimalInAmount),
-                    Font = _FontValue,
-                    Padding = new System.Windows.Forms.Padding(2),
-                    HorzAlign = HorzAlign.Right
-                };
-            }
+            TableCell _CellValue = new TableCell
+            {
+                Text = FormatAmount(_Value, _ShowCurrencySymbol),
+                Font = _FontValue,
+                Padding = new System.Windows.Forms.Padding(2),
+                HorzAlign = HorzAlign.Right
+            };
 
             _Row.AddChild(_CellHeader);
             _Row.AddChild(_CellValue);
-            _Table.Rows.Add(_Row);
+            InsertTableRow(_Table, _Row, _RowName, _AnchorRowName, _BeforeAnchor);
         }
 
         public static TableRow FindTableRow(this TableObject _Table, string _RowName)
         {
             // A null table makes the null-conditional comparison false, so the method returns
-            // null. Names match ignoring case, and the first match wins.
+            // null. Names match ignoring case, and the first match wins. Every helper that takes a
+            // row name looks it up here, so they all agree on which row a name means.
             if (_Table?.Rows.Count > 0 && !string.IsNullOrWhiteSpace(_RowName))
             {
                 int _Count = _Table.Rows.Count;
@@ -153,22 +152,40 @@
 
         public static void RemoveTableRow(this TableObject _Table, string _RowName)
         {
-            if (_Table?.Rows.Count > 0 && !string.IsNullOrWhiteSpace(_RowName))
-            {
-                int _Count = _Table.Rows.Count;
-
-                for (int _Iterator = 0; _Iterator < _Count; _Iterator++)
-                {
-                    if (string.Compare(_Table.Rows[_Iterator].Name, _RowName, true) == 0)
-                    {
-                        // Only the first row whose name matches is removed. Returning at once also
-                        // keeps the loop from indexing with the count taken before the removal.
-                        _Table.Rows.Remove(_Table.Rows[_Iterator]);
-
-                        return;
-                    }
-                }
-            }
+            // Only the first row whose name matches is removed; an unknown or blank name leaves the
+            // table as it is.
+            TableRow _Row = _Table.FindTableRow(_RowName);
+
+            if (_Row != null)
+            {
+                _Table.Rows.Remove(_Row);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value text of a named caption/value row. Returns false, changing nothing,
+        /// when the row is not found or the table has no value column.
+        /// </summary>
+        public static bool SetTableRowValue(this TableObject _Table, string _RowName, string _Value)
+        {
+            TableRow _Row = _Table.FindTableRow(_RowName);
+
+            if (_Row == null || _Table.Columns.Count <= VALUE_COLUMN)
+            {
+                return false;
+            }
+
+            _Table[VALUE_COLUMN, _Table.Rows.IndexOf(_Row)].Text = _Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SetTableRowValue, with the amount formatted as in a newly added summary row.
+        /// </summary>
+        public static bool SetTableRowAmount(this TableObject _Table, string _RowName, decimal _Value, bool _ShowCurrencySymbol = false)
+        {
+            return _Table.SetTableRowValue(_RowName, FormatAmount(_Value, _ShowCurrencySymbol));
         }
 
         public static TableColumn FindTableColumn(this TableObject _Table, string _ColName)
@@ -191,6 +208,37 @@
             return null;
         }
 
+        private static void InsertTableRow(TableObject _Table, TableRow _Row, string _RowName, string _AnchorRowName, bool _BeforeAnchor)
+        {
+            if (!string.IsNullOrWhiteSpace(_RowName))
+            {
+                _Row.Name = _RowName;
+            }
+
+            TableRow _Anchor = _Table.FindTableRow(_AnchorRowName);
+
+            if (_Anchor == null)
+            {
+                // Either no anchor was asked for or this table does not have it; the row must still
+                // be printed, so it goes to the end.
+                _Table.Rows.Add(_Row);
+
+                return;
+            }
+
+            int _AnchorIndex = _Table.Rows.IndexOf(_Anchor);
+            _Table.Rows.Insert(_BeforeAnchor ? _AnchorIndex : _AnchorIndex + 1, _Row);
+        }
+
+        private static string FormatAmount(decimal _Value, bool _ShowCurrencySymbol)
+        {
+            // The currency symbol is joined directly to the amount with no space. Either way, the
+            // amount uses the locale's digit count for amounts.
+            string _Amount = CFormatHelper.FormatNumber(_Value, CLocale.DigitsAfterDecimalInAmount);
+
+            return _ShowCurrencySymbol ? CRuntimeSettings.CurrencySymbol + _Amount : _Amount;
+        }
+
         public static string GetFormattedLabel(string _Label, bool _RightToLeft, string _DefaultTranslation = "" /* if no translation text is found of _Label, then use this to show */ )
         {
             // For right-to-left text the colon goes before the translated label (": Name"),
